Photos resized from a file can come out sideways or upside down. The camera stores how the picture should be turned in the EXIF orientation tag, but resizing by file ignores it, and the resulting bytes no longer carry it. Resized files should come out the right way up, with the requested width or height applied to the upright picture, so sideways-stored photos will get different dimensions than today. Mirrored orientations should be honoured too, both there and in `ProcessedBitmap`, which today only rotates them or leaves them alone. Resizing from raw bytes stays as it is.

`ResizeImageByFile` decodes the file with `BitmapFactory.DecodeFile`, checks for null and goes straight on to measure `originalImage.Width` and `originalImage.Height`. Nothing between the decode and the measuring looks at the EXIF orientation tag. A decoded bitmap holds the pixels in the order the file stores them, so a phone photo taken in portrait but stored in landscape is measured, and later scaled, as a landscape picture.

The loss is permanent for whoever receives the result. The class returns JPEG byte arrays built from a bitmap, and a bitmap has no place for an orientation tag. A viewer that shows the source file correctly therefore has nothing to go on when it shows the resized bytes. Unless a caller still has the path and turns the picture itself, it stays on its side.

The knowledge needed to fix this is already here. `ProcessedBitmap` takes a bitmap and a path, works out a `Matrix` from the orientation value and recreates the bitmap with it. Calling it from `ResizeImageByFile` with the decoded bitmap and `filepath` is the natural step. A second reading of the tag inside the resize method would only create two interpretations that could drift apart.

That shared interpretation is incomplete, though. The switch handles values in pairs: 3 and 4 both rotate 180°, 5 and 6 both rotate 90°, 7 and 8 both rotate −90°, and 2 has no case at all. In the EXIF definition 2, 4, 5 and 7 are the mirrored members. Text in such a picture still reads backwards after `ProcessedBitmap` is done. Feeding the resize through it unchanged would carry the same gap into the new behaviour.

The pairing is in fact useful, because each mirrored value needs its partner's rotation followed by a horizontal flip. So I let the paired cases share one rotation and then apply `PostScale(-1, 1)` for 2, 4, 5 and 7. The order matters: `PostScale` acts after the rotation. For 5, a 90° turn sends a point (x, y) to (−y, x), and the flip makes that (y, x), which is the transpose that value calls for. For 7, the −90° turn gives (y, −x) and the flip gives (−y, −x), again the right one.

Negative coordinates are no trouble. A plain rotation about the origin already produces them, and `Bitmap.CreateBitmap` shifts the mapped rectangle back into place. Writing a separate matrix for each of the seven values would work as well, but it would repeat the rotations and hide the simple relation between the pairs.

Take a 4000×3000 file with orientation 6, requested at width 800 and height 600 with the default sample size of 4. The decoder gives 1000×750. Under the present lines that is a wide picture, so the factor is 800/1000 = 0.8 and the result is 800×600, lying on its side. Under the new lines the bitmap is 750×1000 when it is measured, the height decides, the factor is 600/1000 = 0.6, and the result is 450×600 and upright.

Now take orientation 4 on the same 1000×750 bitmap. Today the 180° rotation moves the stored top-left corner to the bottom right. The value says the first stored row is the bottom of the scene and the first column its left side, so that corner belongs at the bottom left. The extra flip puts it there. The dimensions do not change in this case, only the content.

The turn has to come before the sides are measured. If I scaled first and turned afterwards, the longer-side rule would use the wrong target for every quarter-turned photo: the example above would come out at 600×800, taller than the requested height of 600. Turning after scaling could be made to work by swapping the two sides for values 5 to 8, but that spreads orientation knowledge into the resize method to save little, since the decoder has already reduced the image.

Turning does cost a second bitmap. I therefore keep the decoded one in its own variable and recycle it once a different bitmap has come back. The comparison is essential: `CreateBitmap` may hand back its source when the matrix is identity and the source is immutable, and `ProcessedBitmap` returns its input when the tag is 1 or when the work fails. Recycling in those cases would destroy the very bitmap about to be scaled. The null check stays ahead of all this, so an undecodable file still yields an empty array.

Two consequences deserve attention. A failure while reading the tag is now reported during a resize as well, because `ProcessedBitmap` does that itself; the picture is then scaled as stored. Since the file has just been decoded, such a failure is probably rare. More important, any caller that turns the resized bytes itself, using the original path, would now turn them twice. I have to check for that before this goes in. The method signature does not change, so existing calls still compile against the interface.

A test should use one small asymmetric picture saved with each orientation value from 1 to 8 and with no tag. For every file, `ResizeImageByFile` should give the same scene with each corner colour in its proper place, allowing for JPEG loss. Values 5 to 8 should also pin the swapped dimensions, such as 450×600 in the example. `ProcessedBitmap` deserves direct checks for 2, 4, 5 and 7, where a rotation alone passes a size check but fails a corner check. An untagged file should keep the dimensions it gets today, which also guards the recycling condition.

@@ -1,9 +1,10 @@
 /*
  * Turns images into JPEG byte arrays, from raw bytes or from a file decoded with subsampling. Each
  * image is scaled so that its longer side matches the requested width or height, and the aspect
- * ratio is kept. GetBytes returns a file's bytes unchanged. ProcessedBitmap separately rotates a
- * bitmap upright from its EXIF orientation tag. The class is registered as the Xamarin.Forms
- * dependency for IImageResize.
+ * ratio is kept. GetBytes returns a file's bytes unchanged. ProcessedBitmap turns a bitmap upright,
+ * and undoes mirroring, from the EXIF orientation tag of its file. ResizeImageByFile does the same
+ * before it scales, while ResizeImage works on bare bytes and keeps the pixels as stored. The class
+ * is registered as the Xamarin.Forms dependency for IImageResize.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns a bitmap the way the EXIF orientation tag of the given file asks for, including the
+        /// mirrored orientations. A failure is reported and the bitmap comes back as it was given.
+        /// </summary>
         public static Bitmap ProcessedBitmap(Bitmap beforeProcessBitmap, string strRawImagePublicPath)
         {
             Bitmap processedBitmap = null;
@@ -88,36 +93,35 @@
                     Matrix matrix;
                     matrix = new Matrix();
 
-                    // Tag values are handled in pairs: 3 and 4 rotate 180°, 5 and 6 rotate 90°, 7
-                    // and 8 rotate −90°. Any other value, such as 0 or 2, leaves the matrix as
-                    // identity, and the bitmap is still recreated as an unrotated copy.
+                    // Rotations are shared in pairs: 3 and 4 rotate 180°, 5 and 6 rotate 90°, 7 and
+                    // 8 rotate −90°. Any other value leaves the matrix unrotated.
                     switch (orientation)
                     {
                         case 3:
-                            matrix.SetRotate(180);
-                            break;
-
                         case 4:
                             matrix.SetRotate(180);
                             break;
 
                         case 5:
-                            matrix.SetRotate(90);
-                            break;
-
                         case 6:
                             matrix.SetRotate(90);
                             break;
 
                         case 7:
-                            matrix.SetRotate(-90);
-                            break;
-
                         case 8:
                             matrix.SetRotate(-90);
                             break;
                     }
 
+                    // 2, 4, 5 and 7 are the mirrored orientations. They need a horizontal flip after
+                    // the rotation, and 2 needs nothing but the flip. A value such as 0 gets neither,
+                    // so the matrix stays identity.
+                    bool mirrored = orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+                    if (mirrored)
+                    {
+                        matrix.PostScale(-1, 1);
+                    }
+
                     // RECREATE BITMAP
                     processedBitmap = Bitmap.CreateBitmap(processedBitmap, 0, 0, processedBitmap.Width, processedBitmap.Height, matrix, true);
                 }
@@ -129,6 +133,11 @@
             return processedBitmap;
         }
 
+        /// <summary>
+        /// Decodes a file with subsampling, turns it upright from its EXIF orientation tag and scales
+        /// it. Width and height refer to the upright picture, so a photo stored on its side is
+        /// measured as the portrait it shows.
+        /// </summary>
         public Task<byte[]> ResizeImageByFile(string filepath, float width, float height, int quality, int sampleSize = 4)
         {
             // InSampleSize makes the decoder read a reduced image. For example, 4 turns 4000×3000
@@ -141,19 +150,31 @@
                 InDensity = (int)width,
 
             };
-            Bitmap originalImage = BitmapFactory.DecodeFile(filepath, options);
+            Bitmap decodedImage = BitmapFactory.DecodeFile(filepath, options);
 
             // A file that cannot be decoded yields an empty array rather than null or an
             // exception.
-            if (originalImage == null)
+            if (decodedImage == null)
             {
                 return Task.FromResult(new byte[] { });
             }
+
+            // The resized JPEG carries no orientation tag, so the pixels themselves are turned
+            // upright here, before the sides are measured.
+            Bitmap originalImage = ProcessedBitmap(decodedImage, filepath);
+            if (originalImage != decodedImage)
+            {
+                // The upright copy has its own pixels, so the decoded ones can be freed. When
+                // nothing had to be turned, both names may refer to the same bitmap.
+                decodedImage.Recycle();
+            }
+
             float width1 = originalImage.Width;
             float height1 = originalImage.Height;
 
             float scaleFactor = 0;
-            // Same longer-side rule as ResizeImage, applied to the already subsampled size.
+            // Same longer-side rule as ResizeImage, applied to the subsampled, upright size. A
+            // 4000×3000 file with orientation 6 measures 750×1000 here, so height decides.
             if (width1 > height1)
             {
                 scaleFactor = width / width1;
